The monitoring test cannot tell which of a user's positions the battery, network and device values come from, because every position the tests send carries the same ones. Positions should be able to differ in these values, so that a stale reading makes the test fail.

Posicao sends "80%", "4G" and "Moto G" with every position, whatever the user or the moment. Its comment says the monitoring test asserts those values back, and that test gives Ana three positions: yesterday at 09:00, today at 00:01 and today at 00:02. As all three rows hold the same battery, network and device, the check on those fields proves only that some row was read. A service that took the latitude from the latest row and the battery from an older one would still pass.

I let the caller of Posicao choose the three values, as optional trailing parameters whose defaults are the present texts. Calls that pass only user, moment and coordinates therefore keep sending what they send now. A second helper for unusual positions would repeat the post and the rewriting of DataInclusao. Setting the values through the data context afterwards would bypass the app endpoint that the helper exists to exercise.

In the monitoring test the two earlier positions get values of their own, and the 00:02 one stays on the defaults, so the expected values need no change. Today the call for 00:01 stores "80%", "4G" and "Moto G", just like the one for 00:02. With the new arguments it stores "95%", "3G" and "Aparelho B", and yesterday's stores "100%", "3G" and "Aparelho B". If the service picked up the battery from 00:01, the test would see "95%" where it wants "80%" and fail. Yesterday's row needs distinct values too, or a reading that ignores the day would go unnoticed in these fields.

GPS stays fixed at true. Sending false for an earlier position would sharpen that field as well, but whether the endpoint treats a position without GPS in some special way still has to be checked, so I leave it out. The helper's comment calls the battery, network and device values fixed, which stops being true, so it has to change along with the signature.

@@ -49,13 +49,17 @@
             Cadastro.Cliente(new Cliente { Nome = Cadastro.Unico("Loja "), Codigo = Cadastro.Unico("C"), CNPJ = "11222333000144", Latitude = latitude, Longitude = longitude, IdEmpresa = empresa.Id },
                              logradouro, numero, bairro, "São Paulo", "SP");
 
-        /// <summary>A position the user's app sends (ServiceAppEnvio.InsertLocalizacaoUsuario), dated at quando.</summary>
-        static void Posicao(Usuario usuario, DateTime quando, double latitude, double longitude)
-        {
-            // The battery, network, device and GPS values are fixed here and asserted back by the
-            // monitoring test. IdEmpresa.Value throws when the user has no company.
+        /// <summary>
+        /// A position the user's app sends (ServiceAppEnvio.InsertLocalizacaoUsuario), dated at quando.
+        /// Battery, network and device can be given, to tell one position's values from another's.
+        /// </summary>
+        static void Posicao(Usuario usuario, DateTime quando, double latitude, double longitude,
+                            string bateria = "80%", string rede = "4G", string equipamento = "Moto G")
+        {
+            // The battery, network and device defaults and the fixed GPS value are asserted back by
+            // the monitoring test. IdEmpresa.Value throws when the user has no company.
             var enviada = AppEnvioSportsUsuario.App.Post("ServiceAppEnvio.svc/InsertLocalizacaoUsuario", new { IdEmpresa = usuario.IdEmpresa.Value, IdUsuario = usuario.Id, Latitude = latitude, Longitude = longitude,
-                                                                  StatusBateria = "80%", StatusRede = "4G", NumeroTelefone = "11999990000", NomeEquipamento = "Moto G", GPS = true });
+                                                                  StatusBateria = bateria, StatusRede = rede, NumeroTelefone = "11999990000", NomeEquipamento = equipamento, GPS = true });
             Assert.True((bool)enviada["Sucesso"], (string)enviada["Mensagem"]);
             using (var contexto = new SydeRo.Context())
             {
@@ -127,8 +131,10 @@
             // Midnight of the current day; the offsets below are counted from it.
             var hoje = DateTime.Today;
             // Yesterday's position must not show up in today's monitoring or path.
-            Posicao(ana, hoje.AddDays(-1).AddHours(9), -23.5503, -46.6339);
-            Posicao(ana, hoje.AddMinutes(1), -23.558, -46.66);
+            Posicao(ana, hoje.AddDays(-1).AddHours(9), -23.5503, -46.6339, "100%", "3G", "Aparelho B");
+            // Both earlier positions send another battery, network and device than the last one, so
+            // of this user's positions only the last can give the values asserted below.
+            Posicao(ana, hoje.AddMinutes(1), -23.558, -46.66, "95%", "3G", "Aparelho B");
             // The later of the two positions today, so its latitude and 00:02:00 are the expected
             // last values.
             Posicao(ana, hoje.AddMinutes(2), -23.5614, -46.6559);
